Enum properties marked with [Flags] are only half localized by the resource enum converter. A single member shows its resource text, but a combination such as read plus write falls back to the bare member names, and typing a combination back in is always rejected, whichever names are used. Combined values should show the localized text of each member, separated by commas, and the same comma-separated text should be accepted as input. Values that cannot be expressed through the defined members, unknown texts and ordinary enums should behave as they do now.

The converter keeps one table from enum member to display text and uses it in both directions. The table is filled by walking the enum's values, looking up a key of the form enum_ plus type name plus member name, and storing either the resource text or the member's own name. That covers every value that has a name. A [Flags] enum also has legitimate values without a name, namely the combinations, and those never get an entry.

In ConvertTo, the localized branch requires lookUpTable.ContainsKey(value). A combination fails that test and drops to base.ConvertTo. For a flags enum the framework's EnumConverter formats the value from its member names, so the user sees the programmer's identifiers in the middle of an otherwise translated grid. Nothing throws, which makes the gap easy to overlook.

ConvertFrom is worse. It compares the whole input string with each display text and throws "value is not one off our enum-values!" when none is equal. A comma-separated list is never equal to a single member's text in the normal case, so a combination cannot be entered at all. Even the text that ConvertTo has just produced for that value is refused, so the two directions do not agree with each other.

Take an enum Access with Read = 1, Write = 2 and Execute = 4, whose resources say "Lesen", "Schreiben" and "Ausführen". Today the value 1 becomes "Lesen", but 3 becomes "Read, Write". Feeding either "Read, Write" or "Lesen, Schreiben" back throws. With the new lines, 3 becomes "Lesen, Schreiben", and that string is read back as 3.

One option is to put every combination into the table up front. That grows exponentially with the number of flags and still does not settle in which order a user may type the parts. Handing the string to base.ConvertFrom is no better, because the framework parser only knows member names and would never understand the translated texts. Composing and parsing through the existing per-member texts keeps a single source for the wording, so that is what I do.

For composing, I need the members in a stable order, and a Dictionary promises none. I therefore keep a separate list, flagMembers, filled in the same loop that fills the table. Enum.GetValues returns values sorted by unsigned magnitude, so the list is ascending. It is filled only when the type carries FlagsAttribute, which means it stays empty for ordinary enums and both new paths have nothing to work with there.

FormatFlags walks that list from the largest value down, takes every member whose bits are all still present, and clears them. Going from the top matters when an enum names a composite: with ReadWrite = 3 and Execute = 4, the value 7 comes out as the texts of ReadWrite and Execute, not as three separate parts. Each text is inserted at the front, so the result reads in ascending order, and the separator is a comma and a space, the same shape the framework uses for flags.

If some bits remain that no member covers, or if nothing was taken at all, FormatFlags returns null and ConvertTo continues to the base call exactly as today. So Access value 9 still gets whatever the framework gives for it, and so does 0 when the enum has no zero member. A partly translated text that silently drops a bit would be misleading, so I prefer all or nothing. I also check that the value really is of the enum type, which leaves raw integers to the base class as now.

The bit arithmetic needs one common type. Convert.ToUInt64 throws on a negative number, and a flags enum based on int may well use its top bit. ToBits therefore goes through Int64 for the signed underlying types and reinterprets the result, and uses UInt64 for the rest. Sign extension is consistent between members and values, so the masks still match, and Enum.ToObject cuts the result back to the underlying width when the value is rebuilt.

For parsing, the existing exact search stays first. Any string that matches a table entry today therefore yields the same member as before, including a text that happens to contain a comma. Only where the code is about to throw does it now try ParseFlags, and when that finds nothing the same exception with the same message follows. Matching remains ordinal and case-sensitive, in line with the comparison already used.

A plain split on commas would break as soon as a translation contains one, and translators are free to write that. ParseFlags instead looks, at each position, for the longest member text that is followed by a comma or the end of the input. This is not a full solver: if one member's text equals the joined texts of two others, the wording itself is ambiguous and the single member wins. I accept that, because such resources would confuse a person as well. Spaces around the commas are tolerated, so "Lesen,Schreiben" works too, and so does stray whitespace around a single text of a flags enum.

A member with value zero is left out of flagMembers. It contributes no bits when composing, and with the mask test it would otherwise match every value. On input, its text alone is still found by the exact search, while something like "None, Lesen" is refused as contradictory. A trailing comma is refused as well, since an empty part matches no member text, and an empty resource text can never match because a match has to be longer than zero characters.

Callers see a difference only for flags enums. TimeSyncMigrationConverter overrides ConvertTo and passes on to the base method, and SensorHMIType keeps a static ResourceEnumConverter for SensorBeamTypes; both keep their signatures and their single-value results. Whether any code stores the text of a combined value still has to be checked, though single values already come out as translated text, so that would probably be a poor storage format today. The comments that say an unmatched string throws and that describe the table's use also need to mention combinations.

A test should use a small flags enum with known texts and pin down the round trip of 3, the order of the parts, a named composite, and a value with an uncovered bit that still matches the framework's result. It should also cover a member text containing a comma, an int enum using its sign bit, and refusal of an unknown part, a trailing comma and a zero member inside a list. Finally, an enum without [Flags] should still throw for "A, B" and still convert its single members as before.

@@ -6,7 +6,8 @@
  * Type-plus-name overloads get a manager through LocalizationUtil, and the innermost constructor
  * stores the key and the manager. The attributes look their text up each time it is read, while
  * the enum converter builds its member-to-text table once, at construction, and uses it in both
- * directions. When there is no manager or no resource, the bare member name is shown.
+ * directions; combined values of a [Flags] enum are composed from, and split into, the texts of
+ * their members. When there is no manager or no resource, the bare member name is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,8 @@
 
     /// <summary>
     /// Type converter of enums that does lookup towards a resource manager for localized resources.
+    /// For enums marked with [Flags], a combination is shown as the localized texts of its members
+    /// separated by commas, and the same form is accepted as input.
     /// </summary>
     public class SFResourceEnumConverter : EnumConverter
     {
@@ -250,12 +253,20 @@
 
                 string value = rm?.GetString(newName);
                 lookUpTable[obj] = value ?? obj.ToString();
+
+                // A zero member has no bits to contribute, so it never takes part in a combination.
+                if (type.IsDefined(typeof(FlagsAttribute), false) && ToBits(obj) != 0)
+                {
+                    flagMembers.Add(obj);
+                }
             }
         }
 
         /// <summary>
         /// Reverses the table by a linear search for an exact, case-sensitive match of the display
-        /// text; a string that matches no entry throws, and non-string input goes to EnumConverter.
+        /// text. For a [Flags] enum, a string that matches no entry is then read as a comma-separated
+        /// list of display texts. A string that fits neither form throws, and non-string input goes
+        /// to EnumConverter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -266,6 +277,11 @@
                     if (((string)value).Equals(lookUpTable[obj]))
                         return obj;
                 }
+
+                object combined = ParseFlags((string)value);
+                if (combined != null)
+                    return combined;
+
                 throw new Exception("value is not one off our enum-values!");
 
             }
@@ -279,10 +295,114 @@
             {
                 return lookUpTable[value];
             }
+
+            // A combination of flags has no entry of its own; it is composed from its members.
+            if (destinationType == typeof(string) && value != null
+                && flagMembers.Count > 0 && value.GetType() == EnumType)
+            {
+                string combined = FormatFlags(value);
+                if (combined != null)
+                    return combined;
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Joins the display texts of the members that make up value, in ascending member order.
+        /// Larger members are taken first, so a named composite is preferred to its single parts.
+        /// Returns null when the members do not cover value completely.
+        /// </summary>
+        private string FormatFlags(object value)
+        {
+            ulong remaining = ToBits(value);
+            var texts = new List<string>();
+
+            for (int i = flagMembers.Count - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong bits = ToBits(flagMembers[i]);
+                if ((remaining & bits) == bits)
+                {
+                    texts.Insert(0, lookUpTable[flagMembers[i]]);
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0 || texts.Count == 0)
+                return null;
+
+            return string.Join(flagSeparator + " ", texts);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of display texts into one enum value, or returns null when
+        /// some part is not the text of a flag. At each position the longest fitting text is used,
+        /// because a display text may itself contain a comma.
+        /// </summary>
+        private object ParseFlags(string text)
+        {
+            ulong bits = 0;
+            string rest = text.TrimStart();
+
+            while (true)
+            {
+                object match = null;
+                int matchLength = 0;
+                string matchTail = null;
+
+                foreach (object member in flagMembers)
+                {
+                    string memberText = lookUpTable[member];
+                    if (memberText.Length <= matchLength || !rest.StartsWith(memberText, StringComparison.Ordinal))
+                        continue;
+
+                    // The text only counts when the part ends right after it.
+                    string tail = rest.Substring(memberText.Length).TrimStart();
+                    if (tail.Length == 0 || tail[0] == flagSeparator)
+                    {
+                        match = member;
+                        matchLength = memberText.Length;
+                        matchTail = tail;
+                    }
+                }
+
+                if (match == null)
+                    return null;
+
+                bits |= ToBits(match);
+                if (matchTail.Length == 0)
+                    return Enum.ToObject(EnumType, bits);
+
+                rest = matchTail.Substring(1).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Gives the bits of an enum value; signed types go through Int64, since a negative value
+        /// cannot be converted to UInt64 directly.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private const char flagSeparator = ',';
+
         private Dictionary<object, string> lookUpTable = new Dictionary<object, string>();
+
+        /// <summary>
+        /// The non-zero members of a [Flags] enum, ascending by unsigned value as Enum.GetValues
+        /// returns them; stays empty for any other enum.
+        /// </summary>
+        private List<object> flagMembers = new List<object>();
     }
 
     /// <summary>
